The wind is currently a fixed push. In the wind zone it blows at the weather's full magnitude, and outside it at a fixed fraction, always towards the same heading. So a windy or stormy mission feels like flying on a conveyor belt: the drift never changes, the wind label and wind sound hold a single value, and the wind arrow never moves.

The wind should come in occasional gusts that briefly strengthen it. It should also wander slowly around its set heading, and both effects should grow as the weather gets worse. The drift, the wind indicator and the wind volume should follow these changes.

Today `UpdateWeather` sets `WindActualIntensity` from two things only: the weather's `windMagnitude`, and whether `aircraftHeight` lies between `windZoneBottom` and `windZoneTop`. In the zone the factor is 1, and outside it is `outOfZoneWindFactor`. The drift applied to the airplane is `WindDirection * (WindActualIntensity * airplane.WindAdjustFactor)`. `WindDirection` is a rotation of `Vector3.forward` by the serialized `windHeading`, which never changes at runtime.

So for a given mission and height the wind is a constant vector. Turbulence is the only thing that varies over time, and it only adds a vertical sine bump and a random nudge to `LastRotationLocalY` during its periodic bouts. The horizontal wind itself never changes strength or direction, which is the flatness the task describes.

The same constant shows up elsewhere in the program. The in-game UI prints `WindActualIntensity * 3.6f` as km/h and draws an arrow from `WindDirection`. The weather coordinator derives the wind loop's volume from `WindActualIntensity * 3.6f`. Whatever the wind does, then, should live in those two members, and the label, arrow and sound will follow without any change to their callers.

I want two independent effects: gusts, which change the strength, and veering, which changes the heading. They behave differently enough that one noise source for both would feel wrong. A gust is a discrete event with a quiet gap before it, a rise and a fall. A veer is a slow continuous wander.

For gusts I use a countdown and an envelope. While no gust is running, a countdown drawn from `minGustInterval` to `maxGustInterval` runs down. When it reaches zero, a gust starts with a peak drawn as `gustStrength * Random.Range(0.5f, 1f)`. That peak is scaled by `0.5f + 0.5f * BadWeatherFactor`, so calm weather still gets half-strength gusts and a storm gets full ones. Over `gustDuration` the gust factor follows `peak * Sin(PI * elapsed / duration)`, which rises from zero, peaks in the middle and falls back to zero. When the gust ends, a new countdown is drawn. The wind becomes `base * (1 + gustFactor)`, so a gust is a fraction added on top of the zone-dependent wind.

I considered reusing the turbulence cycle and its `turbulenceElapsed % cycle` test instead. That would tie gusts to the turbulence rhythm, and turbulence is already regular. Gusts at random intervals read as weather rather than as a metronome, so they get their own timer.

For veering, `Mathf.PerlinNoise` is already available from UnityEngine and gives a smooth value that changes slowly. I sample it at a random seed row and at `windElapsed * windHeadingVariationSpeed`, clamp it to 0..1 because Unity's Perlin can overshoot slightly, and map it to -1..1. I then scale it by `windHeadingVariation * BadWeatherFactor`. The offset is added to `windHeading` inside `WindDirection`. With the default speed of 0.05, a full swing takes tens of seconds, which is slow enough for a pilot to correct against and for the UI arrow to turn visibly without jittering.

Scaling the veer by `BadWeatherFactor` keeps calm missions steady. With no wind the intensity is zero anyway, so any remaining arrow wobble would be meaningless.

The seed is drawn once in `StartWeatherBehaviour`, so each flight wanders differently. The rest of the wind state is reset by one helper that both start and stop call. That helper clears the elapsed time, the heading offset, the gust factor and peak, marks no gust as running, and draws a fresh countdown. This mirrors what the file already does for `WindActualIntensity` and `isTurbulent` in both places. After stop, `WindDirection` falls back to the plain `windHeading`, and after start the first gust never fires immediately.

Gusts and veering are updated right after the zone test and before the grounded or kinematic early return, just like the turbulence flag. The wind label and the wind sound keep reflecting the weather while the airplane sits on the runway, even though no drift is applied there. Both updates use `deltaTime`, which is already `Time.fixedDeltaTime` in this method, so they advance at the physics rate like the turbulence timer.

Here is a moderate mission with `windMagnitude` 6 and the default `stormWindMagnitude` of 12, so `BadWeatherFactor` is 0.5. Today, inside the zone, `WindActualIntensity` is always 6, the label always reads 22 km/h, and the heading is always 90 degrees. With the change, a gust peak falls between 0.4 × 0.5 × 0.75 = 0.15 and 0.4 × 1 × 0.75 = 0.3. At the top of a gust the wind is therefore 6.9 to 7.8 m/s, which the label shows as 25 to 28 km/h. The heading wanders within 90 ± 10 degrees. Outside the zone, with the default factor of 0.5, the base is 3 m/s and a gust takes it to at most 3.9.

In a storm with `windMagnitude` 12 the factor is 1. Peaks lie between 0.2 and 0.4, so the wind can reach 16.8 m/s, about 60 km/h, and the heading swings within 90 ± 20 degrees.

Some edge cases need handling. If a designer sets `gustDuration` or `gustStrength` to zero or less, no gust starts, so the division by `gustDuration` in the envelope is never reached. `Random.Range(min, max)` with min above max still returns a value between them in Unity, and a zero interval only means gusts come back to back. `UpdateWeather` still returns at once when `weather` is null, so nothing advances before a mission starts. `BadWeatherFactor` keeps its current meaning, because it depends only on the configured magnitude and not on the gusting wind. Rain, shadows and lightning therefore decide exactly as before, and the coordinator's `BadWeatherFactor <= 0f` test is unaffected.

Comments need to stay true. The class summary now mentions gusts and veering. `windHeading` is documented as the mean heading. `WindDirection` says it is the direction now. The `UpdateWeather` summary mentions gusts alongside turbulence. All the new tuning values are serialized with defaults, so existing scenes pick up working values without re-authoring, and no saved mission data changes. `WeatherConfiguration` is read exactly as before.

A test should check several things. With `gustStrength` at zero and `windHeadingVariation` at zero, `WindActualIntensity` and `WindDirection` must match today's values for in-zone and out-of-zone heights. With gusts enabled and a short interval, stepping `UpdateWeather` through a full gust must show the intensity rising above the base, peaking at no more than `base * (1 + gustStrength)`, and returning to the base. After `StopWeatherBehaviour`, `WindDirection` must equal the unrotated heading again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The mission's weather in flight: wind that drifts the airplane, strongest inside the weather's
-/// wind zone; bouts of turbulence that shake it; and, as the weather gets bad, rain around the
+/// wind zone, coming in gusts and slowly veering around its heading, both more so as the weather
+/// gets bad; bouts of turbulence that shake it; and, as the weather gets bad, rain around the
 /// camera, lightning flashes and no sun shadow.
 /// </summary>
 public class WeatherController : MonoBehaviour
@@ -17,14 +18,31 @@
     private ParticleSystem rain;
     [SerializeField]
     private Projector shadowProjector;
-    /// <summary>The heading the wind blows towards, in degrees.</summary>
+    /// <summary>The mean heading the wind blows towards, in degrees; the wind veers around it.</summary>
     [SerializeField]
     private float windHeading = 90f;
+    /// <summary>How far, in degrees, the wind veers either side of windHeading in a storm.</summary>
+    [SerializeField]
+    private float windHeadingVariation = 20f;
+    /// <summary>How fast the wind veers; lower is slower.</summary>
+    [SerializeField]
+    private float windHeadingVariationSpeed = 0.05f;
     /// <summary>The wind, in m/s, from which the weather counts as fully bad.</summary>
     [SerializeField]
     private float stormWindMagnitude = 12f;
     [SerializeField]
     private float outOfZoneWindFactor = 0.5f;
+    /// <summary>The most a gust adds to the wind in a storm, as a fraction of it.</summary>
+    [SerializeField]
+    private float gustStrength = 0.4f;
+    /// <summary>The shortest calm, in seconds, between two gusts.</summary>
+    [SerializeField]
+    private float minGustInterval = 4f;
+    /// <summary>The longest calm, in seconds, between two gusts.</summary>
+    [SerializeField]
+    private float maxGustInterval = 12f;
+    [SerializeField]
+    private float gustDuration = 2.5f;
     [SerializeField]
     private float rainEmissionRate = 50f;
     [SerializeField]
@@ -36,6 +54,13 @@
     private float turbulenceElapsed;
     private float lightningElapsed = -1f;
     private bool isTurbulent;
+    private float windElapsed;
+    private float windNoiseSeed;
+    private float windHeadingOffset;
+    private float gustCountdown;
+    private float gustElapsed = -1f;
+    private float gustPeak;
+    private float gustFactor;
 
     public SkydomeController SkydomeController
     {
@@ -52,12 +77,13 @@
         get { return this.windAudioSource; }
     }
 
-    /// <summary>The wind blowing on the airplane now, in m/s.</summary>
+    /// <summary>The wind blowing on the airplane now, gust included, in m/s.</summary>
     public float WindActualIntensity { get; private set; }
 
+    /// <summary>The direction the wind blows towards now, veering included.</summary>
     public Vector3 WindDirection
     {
-        get { return Quaternion.Euler(0f, this.windHeading, 0f) * Vector3.forward; }
+        get { return Quaternion.Euler(0f, this.windHeading + this.windHeadingOffset, 0f) * Vector3.forward; }
     }
 
     /// <summary>0 in calm weather, 1 in a storm.</summary>
@@ -70,6 +96,8 @@
     {
         this.weather = MissionBuildingController.MainController.MissionSelected.Weather;
         this.WindActualIntensity = 0f;
+        this.windNoiseSeed = Random.Range(0f, 100f);
+        this.ResetWind();
         this.isTurbulent = false;
         this.turbulenceElapsed = 0f;
         this.lightningElapsed = -1f;
@@ -86,10 +114,12 @@
         this.lightingUIEffect.StopBehaviour();
         this.WindActualIntensity = 0f;
         this.isTurbulent = false;
+        this.ResetWind();
     }
 
     /// <summary>
-    /// Drifts and shakes the flying airplane. Turbulence comes after each turbulenceDelay seconds
+    /// Drifts and shakes the flying airplane. The wind gusts now and then for gustDuration seconds
+    /// and veers slowly around windHeading. Turbulence comes after each turbulenceDelay seconds
     /// for turbulenceDuration seconds, turning the heading and lifting or dropping the airplane
     /// by up to turbulenceMagnitude.
     /// </summary>
@@ -102,7 +132,10 @@
 
         float deltaTime = Time.fixedDeltaTime;
         bool inZone = aircraftHeight >= this.weather.windZoneBottom && aircraftHeight <= this.weather.windZoneTop;
-        this.WindActualIntensity = this.weather.windMagnitude * (inZone ? 1f : this.outOfZoneWindFactor);
+        this.UpdateGusts(deltaTime);
+        this.UpdateWindHeading(deltaTime);
+        this.WindActualIntensity = this.weather.windMagnitude * (inZone ? 1f : this.outOfZoneWindFactor)
+            * (1f + this.gustFactor);
 
         this.turbulenceElapsed += deltaTime;
         float cycle = this.weather.turbulenceDelay + this.weather.turbulenceDuration;
@@ -122,6 +155,53 @@
             airplane.LastRotationLocalY += Random.Range(-1f, 1f) * this.weather.turbulenceMagnitude * deltaTime;
         }
         airplane.transform.position += drift * deltaTime;
+    }
+
+    /// <summary>
+    /// Counts down the calm between gusts; a gust then rises and falls over gustDuration seconds
+    /// to a peak of up to gustStrength, half as strong in calm weather as in a storm.
+    /// </summary>
+    private void UpdateGusts(float deltaTime)
+    {
+        if (this.gustElapsed < 0f)
+        {
+            this.gustFactor = 0f;
+            this.gustCountdown -= deltaTime;
+            if (this.gustCountdown > 0f || this.gustDuration <= 0f || this.gustStrength <= 0f)
+            {
+                return;
+            }
+            this.gustElapsed = 0f;
+            this.gustPeak = this.gustStrength * Random.Range(0.5f, 1f) * (0.5f + 0.5f * this.BadWeatherFactor);
+        }
+
+        this.gustElapsed += deltaTime;
+        if (this.gustElapsed >= this.gustDuration)
+        {
+            this.gustElapsed = -1f;
+            this.gustFactor = 0f;
+            this.gustCountdown = Random.Range(this.minGustInterval, this.maxGustInterval);
+            return;
+        }
+        this.gustFactor = this.gustPeak * Mathf.Sin(Mathf.PI * this.gustElapsed / this.gustDuration);
+    }
+
+    /// <summary>The wind wanders smoothly around windHeading, further the worse the weather.</summary>
+    private void UpdateWindHeading(float deltaTime)
+    {
+        this.windElapsed += deltaTime;
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(this.windNoiseSeed, this.windElapsed * this.windHeadingVariationSpeed));
+        this.windHeadingOffset = (noise * 2f - 1f) * this.windHeadingVariation * this.BadWeatherFactor;
+    }
+
+    private void ResetWind()
+    {
+        this.windElapsed = 0f;
+        this.windHeadingOffset = 0f;
+        this.gustElapsed = -1f;
+        this.gustPeak = 0f;
+        this.gustFactor = 0f;
+        this.gustCountdown = Random.Range(this.minGustInterval, this.maxGustInterval);
     }
 
     /// <summary>The rain falls around the camera, denser the faster the airplane flies.</summary>
